The password box in the database connection dialog is always masked, and it is the only box the dialog accepts blank, so neither a mistyped password nor a blank one draws attention before the connection string is saved. Please let the user choose to see the password as plain text while editing it, and hide it again at will. It must start hidden every time the dialog is built, switching must not alter what has been typed, and the keyboard order should run from the password box to the new choice and then to Cancel. What gets saved must stay as it is.

The password box is masked with an asterisk for the whole life of the form. Its own comment also says it is the only box that save accepts when blank. Together these make it the weakest spot in the dialog: server, service and user can be read back on screen before confirming, while the password can be checked only by counting asterisks. Someone who types a wrong character or leaves the box empty gets no visible hint until the stored string is used.

The cause is simply that nothing in the form ever changes the mask once it has been set up. What I want is a choice the user makes deliberately, so a check box directly below the password box suits this better than dropping the mask. Removing the mask outright would show the stored password to anyone glancing at the screen as soon as the dialog opens, which is a worse default than the present one.

I considered asking for the password twice and comparing the two entries. That is common when a new password is being set, but here the user is usually correcting an existing connection string, and a second box would force retyping even when only the server name changes. It would also bring a new way for save to refuse, which nobody needs. A reveal toggle leaves the save path alone and solves the reading problem directly.

The toggle only has to switch PasswordChar on the existing text box. The null character makes a TextBox show its contents as they are, and the asterisk restores the mask. The Text property is not touched by either setting, so whatever reads the box later gets the same value in both states. With a password of ab12, the box today shows four asterisks and there is no way to see more. With the check box ticked it shows ab12, and after unticking it shows four asterisks again, with Text equal to ab12 throughout. An empty password looks empty in both states, but once the box is ticked, a value made of stray characters or spaces is much easier to tell apart from the intended one.

The starting state matters more than the switching. A new CheckBox is unticked, and the text box starts with its mask, so the two agree without any extra call when the form is built. FrmMain takes the form from FormInstance, sets ConnectType and disposes it afterwards, so a choice to reveal the password should not carry over to the next time the dialog is opened. I therefore see no need to store the choice or to reset it by hand.

Placement needs a little care. The Cancel button sits at a vertical position of 196, and a check box 16 high placed at 174 ends at 190, so it fits above the button without moving anything. Its left edge at 143 should line up with the text boxes. For the keyboard, Cancel currently has tab index 10. If the check box simply took 11, tabbing out of the password box would land on Cancel first, which is an awkward order for a control that belongs to the password. I give the check box 10 and move Cancel to 11, which keeps their order natural and changes nothing else about the button.

One consequence is worth accepting knowingly. While the password is shown, it can also be selected and copied, which a masked TextBox does not allow. That follows from the user asking to see it, and hiding it again brings the restriction back. The comment on the password box says flatly that it is masked, so it has to mention the exception as well.

A test on the form should pin down that a freshly constructed instance has the asterisk as its mask and an unticked check box, that ticking sets the null character, that unticking restores the asterisk, and that Text is identical before and after both steps. A quick manual look should confirm the tab order and that the check box label is not clipped under larger font scaling, since the form scales by font.

@@ -44,9 +44,15 @@
 		private TextBox tbuid;
 		private Label label5;
 		/// <summary>
-		/// Masked with '*'. It is the only box that save accepts when blank.
+		/// Masked with '*' unless chkShowPwd is ticked. It is the only box that save accepts when
+		/// blank.
 		/// </summary>
 		private TextBox tbpwd;
+		/// <summary>
+		/// Shows the password as plain text while ticked. It starts unticked, so a new form always
+		/// opens with the password masked.
+		/// </summary>
+		private CheckBox chkShowPwd;
         private Button btCancel;
         /// <summary>
         /// 数据库连接类型(Monitor或Manage)
@@ -98,6 +104,7 @@
 			this.tbuid = new System.Windows.Forms.TextBox();
 			this.label5 = new System.Windows.Forms.Label();
 			this.tbpwd = new System.Windows.Forms.TextBox();
+			this.chkShowPwd = new System.Windows.Forms.CheckBox();
             this.btCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -192,10 +199,21 @@
             this.btCancel.Location = new System.Drawing.Point(273, 196);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(75, 23);
-            this.btCancel.TabIndex = 10;
+            this.btCancel.TabIndex = 11;
             this.btCancel.Text = "取\u3000\u3000消";
             this.btCancel.UseVisualStyleBackColor = true;
             this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
+            // 
+            // chkShowPwd
+            // 
+            this.chkShowPwd.AutoSize = true;
+            this.chkShowPwd.Location = new System.Drawing.Point(143, 174);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.Size = new System.Drawing.Size(72, 16);
+            this.chkShowPwd.TabIndex = 10;
+            this.chkShowPwd.Text = "显示密码";
+            this.chkShowPwd.UseVisualStyleBackColor = true;
+            this.chkShowPwd.CheckedChanged += new System.EventHandler(this.chkShowPwd_CheckedChanged);
             // 
             // FrmConnectDB
             // 
@@ -206,6 +224,7 @@
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.tbpwd);
+            this.Controls.Add(this.chkShowPwd);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.tbuid);
             this.Controls.Add(this.label3);
@@ -515,6 +534,19 @@
             }
         }
 
+        /// <summary>
+        /// 显示或隐藏登录数据库的密码
+        /// </summary>
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            // The null character turns masking off. Only the display changes; the text in the box
+            // stays as typed.
+            if (chkShowPwd.Checked)
+                tbpwd.PasswordChar = '\0';
+            else
+                tbpwd.PasswordChar = '*';
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             // The form is closed first. For Monitor, the application also exits when the main
